The tests for the policy report and the annual summary never check that the file they return is the letter stored for the policy. The policy report test only compares lengths, and a letter whose two stored pieces are joined in the wrong order has the same length, so it passes. The PDFs inside the ZIP and the annual summary are not compared with the stored letter at all. These reports should be checked byte for byte against the stored letter, for a single application, for each ZIP entry, and for a single request on the second policy.

The constructor builds one small PDF with Letter() and stores it four times, as the FPG and RAP letters of policies 1001 and 1002. Each copy is split at byte 100 into two numbered pieces. The comment there says a report only matches the original if the pieces are joined in PieceNo order. Nothing in the tests actually checks that match. AssertPdfAndZip checks the extension, the file name and that PdfReader can open the content with one page. PolicyReport_GivesTheStoredPolicyLetter also compares the content length with a freshly built Letter().Length.

The length check cannot tell a correct join from a swapped one. Take a stored letter of length n. Joined in order, the report is bytes 0..n-1 and its length is n. Joined as piece 2 then piece 1, the report starts with byte 100 of the letter instead of the PDF header, and its length is still n, so the present assertion passes. PdfReader might reject the swapped file, but that only shows the file is broken, not that it is the stored letter. A service that built its own one-page PDF of the right size would also pass. The annual summary test has no length or content check at all, and neither test looks inside the ZIP entries beyond the page count.

What I want is a byte-for-byte comparison with the letter that was stored. A freshly built letter will not do for that. iText probably writes a creation date and a file identifier into each document, so two calls to Letter() are not guaranteed to give the same bytes, even when the lengths happen to agree. So the constructor has to keep the exact array it writes into EncryptedFileStore in a field, storedLetter, and the comparisons must use that array.

The shared helper is the right place for the check, because single reports and ZIP entries go through it. I am giving AssertPdfAndZip an optional expected byte array that defaults to null. When it is given, the single PDF and every extracted entry must equal it exactly. The coverage certificate, the non-repetition clause and the payment detail build their PDFs instead of reading stored ones, so they leave the argument out and keep today's checks unchanged. Making it optional means their calls stay as they are. The doc comment on the helper has to mention the new argument.

Both stored-letter tests pass storedLetter. The policy report test keeps its length comparison with Letter().Length. It is now implied by the byte check, but it still states its own point, and I am not taking any assertion away.

There is also a case neither test covers: one application for the second policy on its own. With "A1" the helper only ever sees policy 1001 as a single PDF, and 1002 appears only inside the ZIP. The ZIP built from A1, A2 and A3 holds 1001 and 1002 while A3 belongs to another customer, so A2 is probably the 1002 application. I am adding a fact that asks each of the two reports for "A2" alone. It expects the names "Poliza 1002.pdf" and "Resumen Anual 1002.pdf" and content equal to storedLetter. That catches a lookup that always returns the first stored letter, or the one for the first application of the user.

Some edge cases need care. All four stored letters share the same bytes, so the content check proves the pieces were found and joined in order, but it cannot prove which letter code was chosen. The name check on "1002" covers the policy side. Telling FPG from RAP would need distinct letters, and I do not know for certain which code each report reads, so I leave that alone. Report.Content is read with ToArray, which ignores the stream position. Calling it once for PdfReader and once for the comparison is therefore safe. Inside the ZIP loop the extracted MemoryStream is compared the same way.

After the change, a correct join still passes every fact. A swapped join now fails on the first differing byte, both for the single report and for each entry in the archive. Nothing the services return changes, and the payment-detail and footer tests stay exactly as they are.

@@ -20,11 +20,16 @@
 {
     public class ReportsTests
     {
+        // The exact bytes written to EncryptedFileStore. A new call to Letter() would not do for
+        // comparisons, since each build may stamp its own date and file id.
+        private readonly byte[] storedLetter;
+
         public ReportsTests()
         {
             TestDatabase.CreateFresh();
             CustomerData.Insert();
-            var letter = Letter();
+            storedLetter = Letter();
+            var letter = storedLetter;
             // Each stored letter gets its own Guid and is split at byte 100 into two numbered
             // pieces, so a report only matches the original if the pieces are joined in PieceNo
             // order.
@@ -54,9 +59,10 @@
 
         /// <summary>
         /// build receives the application ids and returns the report; name is the file-name prefix
-        /// expected before the policy number.
+        /// expected before the policy number. When expected is given, the single PDF and every
+        /// PDF in the archive must equal it byte for byte.
         /// </summary>
-        private static void AssertPdfAndZip(Func<IList<string>, Report> build, string name)
+        private static void AssertPdfAndZip(Func<IList<string>, Report> build, string name, byte[] expected = null)
         {
             var single = build(new List<string> { "A1" });
             Assert.Equal(Report.ExtensionType.PDF, single.Extension);
@@ -64,6 +70,10 @@
             // Opening the content with PdfReader proves it is a readable PDF and not just a named
             // stream.
             Assert.Equal(1, new PdfReader(single.Content.ToArray()).NumberOfPages);
+            if (expected != null)
+            {
+                Assert.Equal(expected, single.Content.ToArray());
+            }
 
             // A3 is another customer's policy, left out of the archive.
             var several = build(new List<string> { "A1", "A2", "A3" });
@@ -76,6 +86,10 @@
                     var pdf = new MemoryStream();
                     entry.Extract(pdf);
                     Assert.Equal(1, new PdfReader(pdf.ToArray()).NumberOfPages);
+                    if (expected != null)
+                    {
+                        Assert.Equal(expected, pdf.ToArray());
+                    }
                 }
             }
         }
@@ -83,7 +97,8 @@
         [Fact]
         public void PolicyReport_GivesTheStoredPolicyLetter()
         {
-            AssertPdfAndZip(ids => new PoliciesService().GeneratePolicyReport(ids, "jperez"), "Poliza");
+            // The stored pieces must come back joined in PieceNo order, byte for byte.
+            AssertPdfAndZip(ids => new PoliciesService().GeneratePolicyReport(ids, "jperez"), "Poliza", storedLetter);
             // Same length as the stored letter, so the policy report hands back the stored file
             // rather than a newly built one.
             Assert.Equal(Letter().Length, new PoliciesService().GeneratePolicyReport(new List<string> { "A1" }, "jperez").Content.Length);
@@ -92,10 +107,25 @@
         [Fact]
         public void AnnualSummaryReport_GivesTheStoredSummary()
         {
-            AssertPdfAndZip(ids => new PoliciesService().GenerateAnnualSummaryReport(ids, "jperez"), "Resumen Anual");
+            AssertPdfAndZip(ids => new PoliciesService().GenerateAnnualSummaryReport(ids, "jperez"), "Resumen Anual", storedLetter);
             // A3 belongs to another customer, so with nothing left to summarise the service gives
             // null.
             Assert.Null(new PoliciesService().GenerateAnnualSummaryReport(new List<string> { "A3" }, "jperez"));
+        }
+
+        [Fact]
+        public void StoredLetterReports_GiveTheLetterOfTheRequestedPolicy()
+        {
+            // A2 on its own must come back as the 1002 letter, not the one of the first policy.
+            var policy = new PoliciesService().GeneratePolicyReport(new List<string> { "A2" }, "jperez");
+            Assert.Equal(Report.ExtensionType.PDF, policy.Extension);
+            Assert.Equal("Poliza 1002.pdf", policy.Name);
+            Assert.Equal(storedLetter, policy.Content.ToArray());
+
+            var summary = new PoliciesService().GenerateAnnualSummaryReport(new List<string> { "A2" }, "jperez");
+            Assert.Equal(Report.ExtensionType.PDF, summary.Extension);
+            Assert.Equal("Resumen Anual 1002.pdf", summary.Name);
+            Assert.Equal(storedLetter, summary.Content.ToArray());
         }
 
         [Fact]
